The settings document is rewritten in place on every save. The old file is truncated before the new JSON is written, so if the app is killed or storage fails during a save, the player can lose everything stored: start count, bought-pack states, dismissed messages and tombstone state. On the next launch, a truncated document either silently resets to defaults or throws out of the constructor, and the app cannot start. Saving should never leave the only copy half-written. Start-up should recover the newest intact copy and fall back to defaults only when no copy is readable.

Today `SaveSettings` opens settings.json with `FileMode.Create` and writes the serialized `SettingsDto` through a `StreamWriter`. `FileMode.Create` truncates the existing file before a single byte of the new document is written. Until the writer is disposed, the only copy of the player's settings on disk is partial or empty. Nothing else holds the previous state, so if the process dies in that window, the data is gone.

`ReadSettings` makes the damage worse. It deserializes straight out of the file, and malformed JSON throws. The instance is built by a static readonly field in `Singletons`, so that exception surfaces as a type-initializer failure. Every later touch of `Singletons.IsolatedStorage` fails too, and the app cannot get past start-up until the file is removed by hand. An empty file behaves differently: `DeserializeObject` returns null, so the code quietly falls back to a fresh `SettingsDto`. All counters and bought-pack flags reset with no chance of recovery.

Take two concrete inputs. If settings.json holds a cut-off document such as `{"StartCount":5,` the constructor currently throws. If settings.json is empty because the process stopped right after truncation, `GetStartCount` returns 0, `IsBoughtPackOpened` is false for every pack, and `LastPlayedPackId` is empty. Both are bad results for a file that a moment earlier held valid data.

I want saving to go through a second file. The full document is written to settings.json.tmp first. Once that write has completed and been flushed, the current settings.json is renamed to settings.json.bak, any older backup is deleted first, and then the temporary file is renamed to settings.json. `IsolatedStorageFile` already offers `FileExists`, `DeleteFile` and `MoveFile`, so no new dependency is needed. The JSON format of the document itself stays exactly as it is, so existing installs read their current file as before.

The order of the steps is what matters. If the process stops while the temporary file is being written, settings.json is untouched. If it stops after the old document became the backup but before the rename, there is no settings.json. In that case a complete temporary file holds the newest data and the backup holds the previous one. If it stops between deleting the old backup and moving the main file, settings.json is still intact. In every state there is at least one complete copy on disk.

Reading then becomes a search over the candidates in a fixed order. Main file first, then the temporary file, then the backup. Each candidate is accepted only if it exists, is not empty or whitespace, and deserializes without throwing. I put that check in a small helper that catches any exception, matching the `catch (Exception)` style used elsewhere in the class, and reports failure so the next candidate is tried. Completeness is judged by whether the JSON parses, because a partially written document is effectively never valid JSON. That is why an empty or unparsable temporary file from a first-ever save that was interrupted is simply skipped.

I prefer the main file over the temporary one even when both parse. That state only arises when the process stopped after the temporary file was written but before the main file was moved aside. Picking main loses at most that one save, and it never gambles on a file whose write might not have finished. Once main is gone, the temporary file really is the newest complete copy, which is why it comes before the backup.

Literal JSON `null` keeps its current meaning of defaults, as the existing comment promises. An empty file is different: it is exactly what the old truncating save leaves behind, so I treat it as damaged and let the search continue. If nothing else is readable, the result is still a fresh `SettingsDto`, the same outcome as today. When all candidates are missing, as on first use, nothing is written during construction, which keeps the existing "nothing is written yet" behaviour.

One trap needs guarding against. If settings.json exists but is damaged and the settings were recovered from the backup, the next save would normally move the damaged main file onto the backup name. The good backup would be replaced by garbage. So reading records whether a main file existed but could not be used. While that flag is set, the save deletes the damaged file instead of keeping it as the backup. A successful save clears the flag. I considered deleting the damaged file during reading instead. But that would make the constructor write to storage, and if the delete failed, the problem would remain. The flag keeps reading free of side effects.

For the earlier example, suppose the backup holds `{"StartCount":4,...}`. After the change, the cut-off main document no longer throws. The temporary file is absent, so the backup is read and `GetStartCount` returns 4. The empty main file gives the same result, 4 instead of 0. With no temporary file and no backup, both cases end up at defaults without an exception, so the app starts.

Save failures still behave as callers expect. Exceptions from `SaveSettings` propagate exactly as before, and `IncrementStartCount` still swallows them. The difference is that a failure while writing the temporary file now leaves settings.json as it was, instead of truncated. `StreamWriter` buffers, so I flush the writer and the stream before disposal. The rename then only happens after the whole document has reached the file.

Nothing public changes. The getters, setters, `SaveAll`, the memory-only methods `AddPackTimer`, `SetPackTimer` and `AddPackId`, and the batching in `NewPacksInfo` that ends with `SaveAll` all keep their behaviour. Only the way the document reaches storage, and how it is found again, is different. The file name literal appeared three times and is now joined by two more, so I introduce private constants for all three names. The header comment and `ReadSettings` both claimed that malformed JSON throws or that there is one document. Those comments have to be rewritten to describe the temporary file, the backup and the recovery order.

Some edge cases are worth spelling out. `MoveFile` throws if the destination exists. That cannot happen at the final step, because the main file has just been moved or deleted. The backup is deleted before the main file is moved onto its name. A stale temporary file left by an earlier interrupted save is truncated by the next `FileMode.Create` open, so it never mixes old and new content. A document whose values have the wrong type, for example a string where `StartCount` expects a number, also fails to deserialize and is treated as damaged, the same as broken syntax.

Tests against an isolated store should pin down several cases. Saving twice leaves settings.json with the latest data and settings.json.bak with the previous save. A truncated or empty settings.json, alongside a valid backup, constructs without throwing and yields the backup's values. A missing settings.json with a valid temporary file yields the temporary file's values. All three files damaged yields defaults without an exception. After recovering from the backup past a damaged main file, a save must not overwrite the backup with the damaged content. Finally, a file containing JSON null still produces defaults.

@@ -4,6 +4,11 @@
  * and most setters write the whole document back at once. AddPackTimer, SetPackTimer and AddPackId
  * change memory only, and their changes reach the file with the next save. The app version comes
  * from the Android package info.
+ *
+ * A save never rewrites settings.json in place: the document goes to settings.json.tmp first, the
+ * previous settings.json is kept as settings.json.bak, and only then does the new file take its
+ * name. On start-up a missing or damaged settings.json is recovered from the temporary file or
+ * the backup, and defaults are used only when no copy can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,9 @@
         private const string HelpDisplayCountKey = "helpDisplayCount";
         const string VerOfDismissedWelcome = "VersionOfAppWhenWelcomeMessageBeenDismissed";
         private const string ReviewRequestDismissed = "ReviewRequestDismissed";
+        private const string SettingsFileName = "settings.json";
+        private const string SettingsTempFileName = "settings.json.tmp";
+        private const string SettingsBackupFileName = "settings.json.bak";
 
         /// <summary>
         /// This is the in-memory copy that every member reads and changes; it is set in the
@@ -29,33 +37,114 @@
         /// </summary>
         private SettingsDto _settings;
         private IsolatedStorageFile _store;
+        /// <summary>
+        /// True when settings.json exists but could not be read at start-up. The next save then
+        /// discards it instead of keeping it as the backup, so a good backup is never replaced by a
+        /// damaged document.
+        /// </summary>
+        private bool _mainFileUnusable;
 
         void ReadSettings()
         {
-            // A missing file means first use, so defaults are used and nothing is written yet.
-            if (!_store.FileExists("settings.json"))
-            {
-                _settings = new SettingsDto();
+            // The main document is tried first. If it is missing or damaged, the finished copy of an
+            // interrupted save is tried next, and then the copy kept from the save before it. A
+            // missing or damaged file never throws out of the constructor.
+            SettingsDto loaded;
+            _mainFileUnusable = false;
+            if (TryReadSettingsFile(SettingsFileName, out loaded))
+            {
+                _settings = loaded;
                 return;
             }
-            using (var fs = _store.OpenFile("settings.json", FileMode.Open))
-            using (var sr = new StreamReader(fs))
-            {
-                // A file holding JSON null gives defaults. Malformed JSON throws out of the
-                // constructor.
-                _settings = JsonConvert.DeserializeObject<SettingsDto>(sr.ReadToEnd()) ?? new SettingsDto();
+            _mainFileUnusable = _store.FileExists(SettingsFileName);
+            if (TryReadSettingsFile(SettingsTempFileName, out loaded)
+                || TryReadSettingsFile(SettingsBackupFileName, out loaded))
+            {
+                _settings = loaded;
+                return;
+            }
+            // With no usable copy, defaults are used and nothing is written yet; on first use this
+            // is the normal path.
+            _settings = new SettingsDto();
+        }
+
+        private bool TryReadSettingsFile(string fileName, out SettingsDto settings)
+        {
+            settings = null;
+            try
+            {
+                if (!_store.FileExists(fileName))
+                {
+                    return false;
+                }
+                string json;
+                using (var fs = _store.OpenFile(fileName, FileMode.Open))
+                using (var sr = new StreamReader(fs))
+                {
+                    json = sr.ReadToEnd();
+                }
+                // An empty file is what a save cut off right after truncation leaves, so it counts
+                // as damaged rather than as defaults.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return false;
+                }
+                // A file holding JSON null still gives defaults.
+                settings = JsonConvert.DeserializeObject<SettingsDto>(json) ?? new SettingsDto();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Malformed JSON or an unreadable file; the caller moves on to the next copy.
+                settings = null;
+                return false;
             }
         }
 
         private void SaveSettings()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole
-            // document.
-            using (var fs = _store.OpenFile("settings.json", FileMode.Create))
+            // The new document is written completely to a temporary file first, so a failure or a
+            // shutdown while writing leaves settings.json untouched. Each save still replaces the
+            // whole document.
+            WriteSettingsFile(SettingsTempFileName);
+            ReplaceSettingsFile();
+        }
+
+        private void WriteSettingsFile(string fileName)
+        {
+            // FileMode.Create truncates a leftover file from an earlier interrupted save.
+            using (var fs = _store.OpenFile(fileName, FileMode.Create))
             using (var sw = new StreamWriter(fs))
             {
                 sw.Write(JsonConvert.SerializeObject(_settings));
-            }
+                sw.Flush();
+                fs.Flush();
+            }
+        }
+
+        private void ReplaceSettingsFile()
+        {
+            // The previous document becomes the backup before the new one takes its name. If the
+            // process stops between these steps, ReadSettings still finds the new document in the
+            // temporary file or the previous one in the backup.
+            if (_store.FileExists(SettingsFileName))
+            {
+                if (_mainFileUnusable)
+                {
+                    // A damaged document is dropped so that it never replaces a good backup.
+                    _store.DeleteFile(SettingsFileName);
+                }
+                else
+                {
+                    if (_store.FileExists(SettingsBackupFileName))
+                    {
+                        _store.DeleteFile(SettingsBackupFileName);
+                    }
+                    _store.MoveFile(SettingsFileName, SettingsBackupFileName);
+                }
+            }
+            _store.MoveFile(SettingsTempFileName, SettingsFileName);
+            _mainFileUnusable = false;
         }
 
         public void SaveAll()
@@ -66,6 +155,7 @@
         public IsolatedStorage()
         {
             _store = IsolatedStorageFile.GetUserStoreForApplication();
+            // A damaged document does not throw here; ReadSettings falls back to the other copies.
             ReadSettings();
         }
 
